While an exercise is running, the word-ordering element gives the learner no way back and no solution. Once words have been moved in query mode, only a trip through edit mode brings back the starting layout, and answer mode never shows how the words should have stood. Learners should be able to right-click the element, start again in query mode, and switch between the right order and their own in answer mode. The hover hint should say when the right order is on show. Looking at the solution must never change the learner's arrangement or the verdict on it. Edit mode offers none of this.

The element holds three orders for every label: the displayed order, the right order and the order the learner has made. Only two of them ever decide where a label stands. restoreDisplayedOrder sorts by DisplayedOrder, moves the labels and numbers them afresh in QueryModeOrder. The learner's order comes from there and from whatever they drag afterwards. RightOrder serves to judge the answer and never to lay the words out.

That leaves two gaps. In query mode the displayed layout is produced once, because queryOrderIsSet turns true and every later switch skips the call. This is right for keeping an arrangement, but it also means a learner who has muddled the words cannot ask for the starting layout. In answer mode the words stay as the learner left them, so the element can know that the order is wrong without ever presenting the correct one.

Both gaps are about choosing which of the stored orders is on show, so I treat them as one feature. A context menu on the panel suits it better than buttons, because the element is small, 200 by 20 by default, and its whole surface is the flow panel. Extra controls inside that panel are out of the question anyway: every child is cast to ExtendedLabel in the loops, and a button there would throw. A right-click on a word should reach the panel's menu too, since WinForms passes the context menu request up from a child that has no menu of its own, which is probably the case for ExtendedLabel.

The sort and the move are currently welded together inside restoreDisplayedOrder, with the comparison written inline. I need the same steps for three keys, so I separate them: one method returns the labels sorted by a given comparison, another moves the panel's children into the order of a list. restoreDisplayedOrder keeps its meaning and remains the only method in this class that writes QueryModeOrder. That last point matters most, because showing the solution must be pure layout.

Take the labels already used as the example in the comment there: A, B and C with displayed orders 2, 0 and 1. They are laid out as B, C, A with QueryModeOrder 0, 1 and 2. Suppose their right orders are 0, 1 and 2, and the learner drags them into B, A, C, so that B has 0, A has 1 and C has 2. A and B are misplaced. Today, answer mode shows B, A, C and that is all the learner gets. With the menu, choosing the right order shows A, B, C, while the three QueryModeOrder values stay 0 for B, 1 for A and 2 for C, so the answer still counts as wrong. Choosing the item again sorts by QueryModeOrder and gives B, A, C back.

Starting again from the same state in query mode behaves like the first switch after an edit: the words return to B, C, A and the numbers become 0 for B, 1 for C and 2 for A. I get this by clearing queryOrderIsSet and running the same preparation the mode setters use. There is then one path to a fresh layout, and the flag is true afterwards, so a later switch to answer mode does not wipe what the learner does next.

The dangerous case is leaving answer mode while the solution is on show. If setQueryMode only checked queryOrderIsSet, as it does now, it would leave A, B, C on the panel while the labels still carried the numbers for B, A, C. The learner would see the right order in query mode and be judged on another one. So I keep a flag for the solution being on show, and both setters put the learner's order back when it is set. Calling setAnswerMode a second time therefore also starts from the learner's own words, which is a sensible default when an answer is opened.

The block that checks queryOrderIsSet stands twice, once in each setter, with identical statements. Adding the new branch to both copies would invite them to drift apart, so it moves into one private method that both setters call at the same point, before setLabelsMode. For someone who never opens the menu the outcome is unchanged: the first call lays the words out, and later calls move nothing.

To return to the learner's order I could remember the sequence of children before showing the solution. I prefer to sort by QueryModeOrder. It is the value the answer is judged on, so what is put back is by construction what is being marked, and there is no second record that could go stale if the labels are replaced. It does rely on dragging keeping QueryModeOrder in step with the position of the label. That code sits with the labels, and it is probably so, since the verdict would be meaningless otherwise.

The menu decides its contents when it opens. In query mode it offers only the restart, enabled when some label's QueryModeOrder differs from its place in the displayed order. In the example C stands second in the displayed order but carries 2, so the item is enabled; on an untouched element it is greyed. In answer mode it offers only the solution, enabled when answerIsWrong returns true, because for a right answer both layouts are the same. The check mark follows the flag. As the verdict does not depend on where the labels stand, the item stays enabled while the solution is visible and can be switched off again.

In edit mode the menu is detached from the panel, much as the click handler is detached in the other two modes. An author who right-clicks there then gets whatever they get today. Entering edit mode already calls restoreDisplayedOrder, and that method now also clears the solution flag, so no separate step is needed for someone who goes straight from a displayed solution to editing.

A check mark inside a closed menu is easy to forget, and a learner could take the solution for their own work. The tooltip is rebuilt each time it opens, so I add a second line to it while the right order is on show. I leave the panel's colour alone: appearance settings are reached through the element's properties and some are saved with the exercise, and a temporary tint could end up being stored.

Layout needs a little care now that words move in front of the learner. SetChildIndex triggers a layout for each move, so I suspend the panel's layout around the loop and resume it once. After a menu choice I reuse setLabelsMode with the current mode, which hands the labels the same mode and callback and repaints them. The saving code also walks the panel's children. Since a learner's arrangement already changes that sequence today, it presumably relies on the stored orders and not on the position; that is worth confirming, as is that a right-button press on a label does not begin a drag.

Tests should pin the parts that can go wrong silently. After showing the right order, the children follow RightOrder, each QueryModeOrder is untouched and answerIsWrong is still true. A switch to query mode from there restores the learner's sequence. Starting again gives the displayed order with numbers from 0 upwards, and a following setAnswerMode keeps any later arrangement. The panel has no menu after setSelectionMode. The existing expectation, wrong after setAnswerMode and not wrong after setQueryMode, has to hold as before.

@@ -6,7 +6,9 @@
  * the labels out by displayed order and resets the learner's order. queryOrderIsSet makes query
  * and answer mode do this only once after edit mode or an edit, so switching between those two
  * modes keeps the learner's arrangement. answerIsWrong compares each label's right order with its
- * query order.
+ * query order. In query and answer mode the panel has a context menu: in query mode the learner
+ * can start again from the displayed order, in answer mode the words can be shown in their right
+ * order and back. Showing the right order only moves the labels, the query order stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public DragAndDropElementProperities dragAndDropElementProperties;
         private string elementHint;
         private bool queryOrderIsSet; // false until the words are laid out in their displayed order for the learner
+        private bool rightOrderIsShown; // true while answer mode shows the right order instead of the learner's order
+        private System.Windows.Forms.ContextMenuStrip orderMenu;
+        private System.Windows.Forms.ToolStripMenuItem startAgainMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showRightOrderMenuItem;
 
         internal CurrentMode SelectedMode { get; set; }
 
@@ -52,11 +58,34 @@
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.orderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.startAgainMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showRightOrderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // toolTipController
             // 
             this.toolTipController.BeforeShow += new DevExpress.Utils.ToolTipControllerBeforeShowEventHandler(this.toolTipController_BeforeShow);
+            // 
+            // orderMenu
+            // 
+            this.orderMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.startAgainMenuItem,
+            this.showRightOrderMenuItem});
+            this.orderMenu.Name = "orderMenu";
+            this.orderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.orderMenu_Opening);
+            // 
+            // startAgainMenuItem
+            // 
+            this.startAgainMenuItem.Name = "startAgainMenuItem";
+            this.startAgainMenuItem.Text = "Start again";
+            this.startAgainMenuItem.Click += new System.EventHandler(this.startAgainMenuItem_Click);
+            // 
+            // showRightOrderMenuItem
+            // 
+            this.showRightOrderMenuItem.Name = "showRightOrderMenuItem";
+            this.showRightOrderMenuItem.Text = "Show right order";
+            this.showRightOrderMenuItem.Click += new System.EventHandler(this.showRightOrderMenuItem_Click);
             // 
             // flowLayoutPanel
             // 
@@ -119,8 +148,8 @@
             }
         }
 
-        // puts the words in their displayed order and numbers them so for the learner
-        private void restoreDisplayedOrder()
+        // returns the labels of the panel sorted by the comparison, without moving them
+        private List<ExtendedLabel> getSortedLabels(Comparison<ExtendedLabel> comparison)
         {
             // A ControlCollection cannot be sorted, so the labels are sorted in a list and then
             // moved with SetChildIndex.
@@ -131,18 +160,126 @@
             {
                 labels.Add(label);
             }
-            labels.Sort(delegate(ExtendedLabel x, ExtendedLabel y)
-            {
-                return x.InnerDragAndDropElementItem.DisplayedOrder.CompareTo(y.InnerDragAndDropElementItem.DisplayedOrder);
-            });
+            labels.Sort(comparison);
+            return labels;
+        }
+
+        private static int compareDisplayedOrder(ExtendedLabel x, ExtendedLabel y)
+        {
+            return x.InnerDragAndDropElementItem.DisplayedOrder.CompareTo(y.InnerDragAndDropElementItem.DisplayedOrder);
+        }
+
+        private static int compareRightOrder(ExtendedLabel x, ExtendedLabel y)
+        {
+            return x.InnerDragAndDropElementItem.RightOrder.CompareTo(y.InnerDragAndDropElementItem.RightOrder);
+        }
+
+        private static int compareQueryModeOrder(ExtendedLabel x, ExtendedLabel y)
+        {
+            return x.InnerDragAndDropElementItem.QueryModeOrder.CompareTo(y.InnerDragAndDropElementItem.QueryModeOrder);
+        }
+
+        // moves the labels in the panel into the order of the list
+        private void layOutLabels(List<ExtendedLabel> labels)
+        {
+            // The panel is laid out once at the end, not after every single move.
+            flowLayoutPanel.SuspendLayout();
             for (int i = 0; i < labels.Count; i++)
             {
                 flowLayoutPanel.Controls.SetChildIndex(labels[i], i);
+            }
+            flowLayoutPanel.ResumeLayout();
+        }
+
+        // puts the words in their displayed order and numbers them so for the learner
+        private void restoreDisplayedOrder()
+        {
+            List<ExtendedLabel> labels = getSortedLabels(compareDisplayedOrder);
+            layOutLabels(labels);
+            rightOrderIsShown = false;
+            for (int i = 0; i < labels.Count; i++)
+            {
                 // The learner's order starts from the displayed layout: labels A, B and C with
                 // displayed orders 2, 0 and 1 are laid out as B, C, A and get QueryModeOrder 0, 1
                 // and 2.
                 labels[i].InnerDragAndDropElementItem.QueryModeOrder = i;
             }
+        }
+
+        // shows the solution; QueryModeOrder is left alone, so the learner's answer is not changed
+        private void showRightOrder()
+        {
+            layOutLabels(getSortedLabels(compareRightOrder));
+            rightOrderIsShown = true;
+        }
+
+        // puts the words back as the learner has arranged them
+        private void showLearnerOrder()
+        {
+            layOutLabels(getSortedLabels(compareQueryModeOrder));
+            rightOrderIsShown = false;
+        }
+
+        // makes the panel show the learner's order when query or answer mode is entered
+        private void prepareLearnerOrder()
+        {
+            // Only the first switch after edit mode or an edit lays the words out in their
+            // displayed order; later switches keep the order the learner has made.
+            if (!queryOrderIsSet)
+            {
+                restoreDisplayedOrder();
+                queryOrderIsSet = true;
+            }
+            else if (rightOrderIsShown)
+            {
+                showLearnerOrder();
+            }
+        }
+
+        // true when the learner's order differs from the displayed order
+        private bool wordsAreMoved()
+        {
+            List<ExtendedLabel> labels = getSortedLabels(compareDisplayedOrder);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i].InnerDragAndDropElementItem.QueryModeOrder != i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void orderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool inAnswerMode = SelectedMode == CurrentMode.AnswerMode;
+            startAgainMenuItem.Visible = !inAnswerMode;
+            startAgainMenuItem.Enabled = wordsAreMoved();
+            showRightOrderMenuItem.Visible = inAnswerMode;
+            // For a right answer both orders are the same, so there is nothing to switch.
+            showRightOrderMenuItem.Enabled = answerIsWrong();
+            showRightOrderMenuItem.Checked = rightOrderIsShown;
+        }
+
+        private void startAgainMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same way as the first switch to query mode after an edit.
+            queryOrderIsSet = false;
+            prepareLearnerOrder();
+            setLabelsMode(SelectedMode);
+        }
+
+        private void showRightOrderMenuItem_Click(object sender, EventArgs e)
+        {
+            if (rightOrderIsShown)
+            {
+                showLearnerOrder();
+            }
+            else
+            {
+                showRightOrder();
+            }
+            setLabelsMode(SelectedMode);
         }
 
         public bool answerIsWrong()
@@ -250,6 +387,8 @@
             // arrangement.
             restoreDisplayedOrder();
             queryOrderIsSet = false;
+            // The order menu is for the learner only; the query and answer setters attach it.
+            flowLayoutPanel.ContextMenuStrip = null;
             setLabelsMode(CurrentMode.EditMode);
         }
 
@@ -260,13 +399,9 @@
             // the previous mode was.
             flowLayoutPanel.Click -= new EventHandler(dragAndDrop_Click);
             this.Visible = dragAndDropElementProperties.QueryMode;
-            // Only the first switch after edit mode or an edit lays the words out; later switches
-            // keep the order the learner has made.
-            if (!queryOrderIsSet)
-            {
-                restoreDisplayedOrder();
-                queryOrderIsSet = true;
-            }
+            flowLayoutPanel.ContextMenuStrip = orderMenu;
+            // Also takes the right order away if answer mode was left while showing it.
+            prepareLearnerOrder();
             setLabelsMode(CurrentMode.QueryMode);
         }
 
@@ -275,13 +410,10 @@
             SelectedMode = CurrentMode.AnswerMode;
             flowLayoutPanel.Click -= new EventHandler(dragAndDrop_Click);
             this.Visible = dragAndDropElementProperties.AnswerMode;
+            flowLayoutPanel.ContextMenuStrip = orderMenu;
             // Coming straight from edit mode, answer mode also lays the words out first, so every
             // label has a QueryModeOrder to compare.
-            if (!queryOrderIsSet)
-            {
-                restoreDisplayedOrder();
-                queryOrderIsSet = true;
-            }
+            prepareLearnerOrder();
             setLabelsMode(CurrentMode.AnswerMode);
         }
 
@@ -290,6 +422,11 @@
             // Swaps the placeholder tooltip item for the current hint each time the tooltip opens.
             e.SuperTip.Items.Clear();
             e.SuperTip.Items.Add(ElementHint);
+            // Keeps the learner from taking the solution for the own answer.
+            if (rightOrderIsShown)
+            {
+                e.SuperTip.Items.Add("The words are shown in the right order.");
+            }
         }
     }
 }
